An establishment record carries a second address as a set of separate string fields: number, repetition index, street type, street name, postcode, commune, cedex code, foreign country and so on. Nothing on the record turns them into something that can be printed or displayed. Whoever needs that address must decide the order, skip empty parts, and choose between the commune, the cedex and the foreign place name.

Let the record itself supply the second address as an ordered list of clean lines, with no empty lines or stray spaces. The fields, and what is written out when the record is serialized, must stay as they are.

The second address exists today only as independent auto-properties ending in _2. Each one holds whatever string it was given, possibly null, and none of them knows about the others. The street is split over Numero_Voie_2, Indice_Repetition_2, Type_Voie_2 and Libelle_Voie_2, and the place is split over a postcode, two commune names and a cedex pair. The rules for combining them belong to the shape of this record, so a consumer that wants a readable address has to know that shape in detail. Two consumers could easily disagree about it.

I want the record to answer the question directly, with one public method, GetLignesAdresse2, that returns the lines from top to bottom: complement, street, special distribution, place, country. A list is more useful than a single string, because a label wants line breaks and a grid probably wants commas, and the caller can join the list either way. It also makes the absence of a second address obvious: the list is empty, with no null to test for.

A computed property would read more like its neighbours, but I am deliberately not using one. This type is a serialization shape, and a public getter would normally be picked up by a JSON serializer and appear as an extra field in the output. A method is not treated that way, so the written record keeps its fields. The header comment says that everything apart from Nombre_Periodes is a string, which stops being accurate once the class has methods, so I reword it to talk about properties and mention the reason for the methods there.

The place line is the only one that needs a real decision. When Code_Cedex_2 is filled in, it goes with Libelle_Cedex_2, because a cedex code next to an ordinary postcode would give two competing codes on one line. If the cedex label is blank, I fall back to Libelle_Commune_2 so that the code does not stand alone. Without a cedex code, Code_Postal_2 goes with Libelle_Commune_2, or with Libelle_Commune_Etranger_2 when the first is blank. The string codes Code_Commune_2 and Code_Pays_Etranger_2 stay out of the result, since they are identifiers and the labels already say the same thing to a reader.

Take a record with Numero_Voie_2 "12", Indice_Repetition_2 null, Type_Voie_2 "RUE", Libelle_Voie_2 "DES LILAS ", Code_Postal_2 "69003" and Libelle_Commune_2 "LYON". Today the caller gets those six values back, and simply putting spaces between the street parts gives a double space after 12 and a trailing one at the end. With the new method the result is two lines, "12 RUE DES LILAS" and "69003 LYON". If the same record also has Code_Cedex_2 "69431" and Libelle_Cedex_2 "LYON CEDEX 03", the second line becomes "69431 LYON CEDEX 03" and the postcode no longer shows.

Blank handling sits in one small private helper that drops null or whitespace-only parts, trims the rest and joins them with a single space. Single-field lines such as Complement_Adresse_2 go through it too, so a null or a field of spaces becomes an empty string and is filtered out in the same way as an empty street. Passing a single null string is safe there: the argument is typed as string, so the params array holds one null element and is not itself null. The helper and the final filter need the LINQ and generic collection imports.

Tests should pin down the two examples above, an untouched record giving an empty list, and a cedex code with no label falling back to the commune. A foreign address with only Libelle_Commune_Etranger_2 "BRUXELLES" and Libelle_Pays_Etranger_2 "BELGIQUE" should give exactly those two lines in that order. One more test is worth having: serialize a filled record and check that no address-lines entry appears in the output. I leave the primary address alone, because its street parts are probably inherited and their names and meaning still have to be checked before the same treatment is offered there.

@@ -2,8 +2,12 @@
  * Establishment record in the V3 format, built on EtablissementBase. It adds diffusion status,
  * workforce band, administrative state, up to three signs, and a second full address set. The
  * second set's members end in _2 and mirror the primary address fields. Nombre_Periodes is the
- * only int; everything else declared here is a string.
+ * only int property; every other property declared here is a string. The second address can also be
+ * read as printable lines, through a method so that the serialized fields stay the same.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lanlavik.CFGIP.General.Tiers.JSon
 {
     public class EtablissementSireneV3: EtablissementBase
@@ -38,6 +42,10 @@
         public string Indice_Repetition_2 { get; set; }
         public string Type_Voie_2 { get; set; }
         public string Libelle_Voie_2 { get; set; }
+        /// <summary>
+        /// Street line of the second address, empty when none of its four parts is filled in.
+        /// </summary>
+        private string GetLigneVoie2() => AssemblerLigne(Numero_Voie_2, Indice_Repetition_2, Type_Voie_2, Libelle_Voie_2);
         public string Code_Postal_2 { get; set; }
         public string Libelle_Commune_2 { get; set; }
         public string Libelle_Commune_Etranger_2 { get; set; }
@@ -47,6 +55,31 @@
         public string Libelle_Cedex_2 { get; set; }
         public string Code_Pays_Etranger_2 { get; set; }
         public string Libelle_Pays_Etranger_2 { get; set; }
+        /// <summary>
+        /// Place line of the second address. A cedex code takes precedence over the postal code.
+        /// </summary>
+        private string GetLigneLocalite2()
+        {
+            if (!string.IsNullOrWhiteSpace(Code_Cedex_2))
+                return AssemblerLigne(Code_Cedex_2, string.IsNullOrWhiteSpace(Libelle_Cedex_2) ? Libelle_Commune_2 : Libelle_Cedex_2);
+            return AssemblerLigne(Code_Postal_2, string.IsNullOrWhiteSpace(Libelle_Commune_2) ? Libelle_Commune_Etranger_2 : Libelle_Commune_2);
+        }
+        /// <summary>
+        /// The second address as lines to print, top to bottom, without blank lines. The list is
+        /// empty when there is no second address.
+        /// </summary>
+        public IList<string> GetLignesAdresse2()
+        {
+            string[] lignes =
+            {
+                AssemblerLigne(Complement_Adresse_2),
+                GetLigneVoie2(),
+                AssemblerLigne(Distribution_Speciale_2),
+                GetLigneLocalite2(),
+                AssemblerLigne(Libelle_Pays_Etranger_2)
+            };
+            return lignes.Where(ligne => ligne.Length > 0).ToList();
+        }
         public string Etat_Administratif { get; set; }
         /// <summary>
         /// Three separate sign slots, each an independent string.
@@ -58,5 +91,10 @@
         public string Nomenclature_Activite_Principale { get; set; }
         public string Caractere_Employeur { get; set; }
         public string Unite_Legale_Id { get; set; }
+        /// <summary>
+        /// Joins the filled-in parts with single spaces, ignoring null and blank ones.
+        /// </summary>
+        private static string AssemblerLigne(params string[] parties) =>
+            string.Join(" ", parties.Where(partie => !string.IsNullOrWhiteSpace(partie)).Select(partie => partie.Trim()));
     }
 }
